The end-of-run screen shows this run's score but never the player's best score, so players can't tell whether they just set a record. The results screen should show the best score, made to stand out when this run beat it.

When a run ends, call_game_end compares the frozen score with highest_score, which was read from PlayerPrefs when the scene started. If the score is strictly greater, it writes the new value back. The results branch of OnGUI then draws the background, the four distance labels, the cashier column, final_cash, this run's score and the restart and main-menu buttons, and nothing else. The component already declares a best texture with bestR and best_textR, but no screen draws them. So the record is saved but never shown. A player who finishes at 15000 against a stored 12000 sees the same screen as one who finishes at 9000.

The natural fix reuses those existing best fields on the results screen. call_game_end already decides whether a record was broken, and it runs once because of its game_end guard. I record that decision in a new new_record flag and raise highest_score to the new score there. Then OnGUI only reads state and does not re-derive it. I considered inferring a record in OnGUI from score equal to highest_score, but a run that only ties the old best would then look like a record. That is wrong, because the check is strictly greater. The flag avoids that.

Edge cases: the best texture may not be assigned in every setup, so I draw it only when it is non-null and always draw the number. For the label style, customStyles[4] is the large style already used for final_cash and the run score, so I use it for a new record. Otherwise I use customStyles[0], as the other results labels do. Raising highest_score after the comparison does not change what is saved, because the PlayerPrefs write and the strictly-greater test stay the same. The comment above the check needs updating to mention the new side effect. A test should pin down the strictly-greater boundary, so that a tie shows the old best in the normal style.

With a stored best of 12000 and a run of 15000, PlayerPrefs gets 15000 as before, and the results screen now also shows 15000 in the large style. With a stored best of 12000 and a run of 9000, nothing is saved, and the screen now shows 12000 in the normal style next to the 9000.

@@ -64,6 +64,10 @@
 
 	private int missile_count;
 	private int highest_score;
+	/// <summary>
+	/// Set in call_game_end when the run's score strictly beats the stored best.
+	/// </summary>
+	private bool new_record;
 
 	private bool flag_matrix_done;
 
@@ -418,6 +422,13 @@
 			
 			GUI.Label(final_cashR,final_cash.ToString(),skin.customStyles[4]);
 			GUI.Label(final_scoresR,score.ToString(),skin.customStyles[4]);
+
+			// Best score so far; after a new record it equals this run's score and uses the large
+			// style.
+			if(best != null){
+				GUI.DrawTexture (bestR, best);
+			}
+			GUI.Label(best_textR,highest_score.ToString(),new_record ? skin.customStyles[4] : skin.customStyles[0]);
 
 
 			//restart button
@@ -491,9 +502,12 @@
 			gui_buttons.SetActive(false);
 			game_end = true;
 
-			// score is the value last copied in Update; it is not reread here.
+			// score is the value last copied in Update; it is not reread here. A record also
+			// raises highest_score so the results screen shows it as the best.
 			if(score > highest_score){
 				PlayerPrefs.SetInt("highest_score",score);
+				highest_score = score;
+				new_record = true;
 			}
 			
 			distance_travelled = player_script.total_distance;
